The welfare package picker shows every row of the table it is given and offers no way to narrow the list. With more than a handful of packages the user has to scroll the grid to find the right code or name before double-clicking or pressing Enter. The dialog should have a search box above the grid that filters the rows, as the user types, by package code or package name. Enter should still choose the highlighted package, and the user should be able to move between the box and the grid with the arrow keys.

Today the form binds the caller's DataTable through bsMain into gc_Welfare and wires only two routes on the grid view: DoubleClick and KeyDown. Apart from the OK and Cancel buttons, everything the user can do is on the grid: move the focus, press Enter or double-click to reach SetValue, or press Escape to set DialogResult.No. Nothing narrows the rows, so the only way to find a package is to scroll. For a picker whose whole job is choosing one package out of a query result, that is the obvious gap.

The grid already reads through a BindingSource over a DataTable, so filtering costs little. BindingSource.Filter passes the expression to the underlying DataView as a RowFilter, and the grid redraws from the filtered list. SetValue keeps working unchanged. It calls gv_Welfare.GetDataRow on the focused handle, which still resolves to the underlying DataRow of a filtered view, so WelfareID is read exactly as before. I prefer this to the grid's own find panel or auto-filter row. Those depend on view options set in the designer, and they change how the grid looks and behaves for every key. A plain TextEdit driving bsMain keeps the grid itself as it is.

I do not know the table's column names for certain. The comment in InitDate only says they must match the FieldName values, and WelfareCode is one of them. So the filter does not hard-code names. It takes the FieldName of the two grid columns the user actually sees as code and name, colWelfareCode and the column called WelfareName, and keeps only those that dt.Columns contains. If neither exists, the filter is removed and all rows show. That is better than throwing an EvaluateException from RowFilter on every keystroke.

The code column may well be numeric, and a LIKE against an Int32 column throws in a DataView expression. So each term is written as Convert([field], 'System.String') LIKE pattern. The field name goes in brackets so that names with spaces still parse. Rows where the value is DBNull convert to null and simply fail the match, which is what a search should do.

The user's text has to be made safe for the RowFilter grammar. A single quote is doubled. The LIKE wildcards * and %, and the brackets [ and ], are each wrapped in brackets so they match literally. A small static helper does that character by character. Example: suppose the code column's FieldName is WelfareCode and the name column's is WelfareName, and the user types 50%. Today nothing happens and all rows stay. With the new lines the filter becomes Convert([WelfareCode], 'System.String') LIKE '%50[%]%' OR Convert([WelfareName], 'System.String') LIKE '%50[%]%'. That matches only values that contain the literal text "50%". Typing O'Neil produces '%O''Neil%' instead of an unterminated string error.

Second example: a table with codes FL001 and FL002. Typing 002 leaves one row. ApplyFilter then sets FocusedRowHandle to 0 because RowCount is greater than zero, so pressing Enter in the box reaches SetValue with that row focused and stores its WelfareID. If the text matches nothing, RowCount is 0 and SelectedRowsCount is 0. SetValue then does nothing and the dialog stays open, which the existing comment in SetValue already describes. Clearing the box, or typing only spaces since the text is trimmed, calls RemoveFilter and restores every row.

Keyboard flow matters as much as the filter. The new box gets its own KeyDown handler, wrapped in the same swallow-all try/catch that GridKeyDown uses so the two behave alike. Enter calls SetValue. Down moves focus into gc_Welfare so the user can walk the filtered rows. Escape first clears the box if it holds text, and only when it is already empty does it set DialogResult.No as the grid does. On the grid side, GridKeyDown gains an Up branch. When the focused row handle is 0, Up returns focus to the search box and marks the key handled. Otherwise the grid moves up as before. The Enter and Escape branches there stay as they are.

The box is created in InitDate after the grid binding, docked to the top and added to the form's Controls. A control added last docks first, so it takes the top strip and a Fill-docked grid shrinks below it. If the designer anchors the grid at a fixed position instead of docking it, the box would overlap it, so that still has to be checked in the layout. ActiveControl is set to the box so that typing starts filtering immediately when the dialog opens. This is a visible change for users: focus used to land wherever the designer put it, probably the grid. The box shows a Chinese prompt through NullValuePrompt, which matches the language of the existing comments.

The public surface stays the same. The constructor signature, WelfareID, Code, PosID and the DialogResult values returned on each route are unchanged, so callers that test for Yes and then read WelfareID keep working. The header comment gets a sentence about the search box and its keys so that it stays accurate. The EditValueChanged hookup relies on TextEdit raising that event as the user types, which is its default mode.

A test should pin down the escaping helper with quotes, percent, asterisk and both brackets. It should check that a filter on a numeric code column does not throw. It should check that a text matching nothing leaves WelfareID empty after Enter, and that clearing the text restores the full row count. For the keys, it should check that Escape with text present keeps the dialog open and empties the box, and that a second Escape closes it with No.

One thing I deliberately leave alone is Cancel calling only Close, and the unused Code field. They are separate concerns, and the filter does not touch either of them.

@@ -2,7 +2,9 @@
  * Shows a caller-supplied DataTable of welfare packages in a read-only grid and lets the user pick
  * a row by double-click, Enter or OK. Each of these routes goes through SetValue, which stores the
  * focused row's WelfareID and closes with DialogResult.Yes. Escape closes with No, and Cancel only
- * calls Close, so callers should treat only Yes as a choice.
+ * calls Close, so callers should treat only Yes as a choice. A search box above the grid filters the
+ * rows by the code and name columns as the user types; Enter there picks the focused row, Down moves
+ * into the grid, and Escape clears the text first before closing with No.
  */
 using System;
 using System.Data;
@@ -23,6 +25,7 @@
         private DevExpress.XtraGrid.Columns.GridColumn WelfareName;
         private DevExpress.XtraGrid.Columns.GridColumn colHorizonDate;
         private DevExpress.XtraGrid.Columns.GridColumn colWelfareLocName;
+        private DevExpress.XtraEditors.TextEdit txt_Search;
         public string PosID = "-1";//pos编号
         DataTable dt = null;
         /// <summary>
@@ -49,6 +52,14 @@
             gv_Welfare.DoubleClick += new EventHandler(gv_DoubleClick);
             //快捷键处理
             gv_Welfare.KeyDown += new KeyEventHandler(GridKeyDown);
+            //检索框：按编号或名称过滤
+            txt_Search = new DevExpress.XtraEditors.TextEdit();
+            txt_Search.Dock = DockStyle.Top;
+            txt_Search.Properties.NullValuePrompt = "输入编号或名称检索";
+            txt_Search.EditValueChanged += new EventHandler(txt_Search_EditValueChanged);
+            txt_Search.KeyDown += new KeyEventHandler(SearchKeyDown);
+            this.Controls.Add(txt_Search);
+            this.ActiveControl = txt_Search;
         }
         void GridKeyDown(object sender, KeyEventArgs e)
         {
@@ -58,6 +69,12 @@
                 if (e.KeyCode == Keys.Return)
                 {
                     SetValue();
+                }
+                else if (e.KeyCode == Keys.Up && gv_Welfare.FocusedRowHandle == 0)
+                {
+                    //首行上移回到检索框
+                    txt_Search.Focus();
+                    e.Handled = true;
                 }
                 else if (e.KeyCode == Keys.Escape)
                 {
@@ -70,6 +87,36 @@
         void gv_DoubleClick(object sender, EventArgs e)
         {
             SetValue();
+        }
+        //检索框内容变化时过滤
+        void txt_Search_EditValueChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+        //检索框快捷键
+        void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    SetValue();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    gc_Welfare.Focus();
+                    e.Handled = true;
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    if (txt_Search.Text.Length > 0)
+                        txt_Search.Text = "";
+                    else
+                        this.DialogResult = DialogResult.No;
+                }
+            }
+            catch { }
         }
         private void btn_OK_Click(object sender, EventArgs e)
         {
@@ -90,6 +137,43 @@
                 this.DialogResult = DialogResult.Yes;
             }
         }
+        //按检索框内容过滤福利包（编号、名称模糊匹配）
+        void ApplyFilter()
+        {
+            string key = txt_Search.Text.Trim();
+            string filter = "";
+            if (key.Length > 0 && dt != null)
+            {
+                string pattern = "'%" + EscapeLike(key) + "%'";
+                foreach (DevExpress.XtraGrid.Columns.GridColumn col in new DevExpress.XtraGrid.Columns.GridColumn[] { colWelfareCode, WelfareName })
+                {
+                    if (!dt.Columns.Contains(col.FieldName)) continue;
+                    if (filter.Length > 0) filter += " OR ";
+                    filter += "Convert([" + col.FieldName + "], 'System.String') LIKE " + pattern;
+                }
+            }
+            if (filter.Length > 0)
+                bsMain.Filter = filter;
+            else
+                bsMain.RemoveFilter();
+            if (gv_Welfare.RowCount > 0)
+                gv_Welfare.FocusedRowHandle = 0;
+        }
+        //转义LIKE中的特殊字符
+        static string EscapeLike(string s)
+        {
+            string result = "";
+            foreach (char c in s)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                    result += "[" + c + "]";
+                else if (c == '\'')
+                    result += "''";
+                else
+                    result += c;
+            }
+            return result;
+        }
         //取消
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
